The mom animation test leaves the agent in the wrong state partway through. After the second Mom_Huk clip, the set-path run goes on to path3 with the core still paused and the animation override still on, although path2 is walked with both undone. And when momSetPath and momRandomPath are both ticked, two routines steer the same agent at once, so neither result means anything. Every walk should start with the agent running normally, and with both flags set the fixed route should finish before the random rounds begin. Each flag alone should still start its routine straight away.

The set-path routine has a simple rhythm: walk, hold the agent while Mom_Huk plays, let it go, walk again. Holding means setting overrideAnimations to true and calling momCore.Pause(); letting go means setting it back to false and calling momCore.Continue(). After the first clip both halves are there, and path2 starts from a clean state. After the second clip only the wait is there, and momLocomotion.SetPath(path3) follows directly.

So the last leg is walked by an agent that the script itself has put on hold. I can't tell from these lines how much Pause() stops in AgentCoreBehaviour. If it halts movement, the loop polling IsFinished() for path3 probably never ends; if it only halts decisions, mom probably moves along path3 without her usual walking animation. Either way the third leg does not test what the second one does, and a test script that treats its legs differently by accident is misleading.

The second problem sits in Start. With both flags ticked, it starts MomAI and MomRandomAI one after the other without waiting, and both work on the same mom object. MomRandomAI opens by clearing the override and calling Continue(), which can cut into a hold the other routine has just taken, and its SetPath call replaces whatever route the other one set. The header comment even records that both coroutines drive the same agent. Nothing useful can be read from a run like that.

The smallest repair for path3 would be to paste the two release lines in once more. I don't want that, because the omission comes from exactly this kind of copying: the hold sequence is written out three times and the release twice, and nothing ties them together. I put the hold and the start of the clip into StartHuk and the release into ReleaseMom, so that each has one definition and a missing release stands out when reading a routine from top to bottom.

I considered making the whole clip step a nested coroutine that holds, waits and releases. It would guarantee the release, but the random routine logs whether the Animation component is enabled between starting the clip and waiting, and that log would have to move or be squeezed in awkwardly. Having StartHuk return the clip length keeps the wait in the calling routine, so the log still comes right after the cross-fade begins. The price is that the release remains the caller's duty, which the comment on the helper states.

The clips are not started identically today, and I keep that difference. The set-path routine calls CrossFade with two arguments, which in Unity means PlayMode.StopSameLayer, while the random routine asks for PlayMode.StopAll. StartHuk therefore takes the play mode as a parameter, and each caller passes the one it has in effect now. The fade time is 0.8f in all three places, so it can live inside the helper.

The layer assignment is different again: only the set-path routine sets Mom_Huk to layer 2, and it does so before each of its two clips. The layer is a property of the animation state and persists, so setting it once before the first clip is enough. I leave it in MomAI and out of the helper, since a run with only momRandomPath does not change the layer now and has no reason to start doing so. When the random rounds follow the set path they inherit layer 2, which with StopAll should make no practical difference.

For the ordering, Unity accepts a Start that returns IEnumerator and runs it as a coroutine. That lets Start yield on MomAI and reach the random flag only when the fixed route is done. The alternative of refusing one flag when both are set would throw away a combination that is useful once the two routines take turns. The fixed route has to go first, because the random routine restarts itself indefinitely and anything placed after it would have no natural moment to begin.

Take momSetPath true and momRandomPath false. Under the present lines, the second clip sets the override to true and pauses the core, the wait runs for the clip length, and path3 is set with the override still true and no Continue() in between. Under the new lines the same wait is followed by ReleaseMom, so path3 is set with the override false and Continue() already called, the same state in which path2 starts.

With both flags true, the present Start launches both routines in the same frame, and they compete for the agent from then on. The new Start launches MomAI, stays suspended while it runs, and starts MomRandomAI afterwards. With only momRandomPath true, the first condition is skipped, no yield is reached, and the random routine begins in the same frame as it does now. With neither flag set, Start simply finishes.

There is a consequence to accept. If the fixed route never finishes, or MomAI fails with an exception, the random rounds do not start at all, whereas today they would run regardless. For a test scene I find that right, since a stuck route should be noticed and not covered by random walking. The random flag is also read only once the fixed route is over, so ticking it in the inspector during that time takes effect.

Checking this means watching the scene, and three things are worth pinning down. When path3 is set, overrideAnimations should be false and the core should be running. With both flags on, no random path should be set before path3 has been completed. With the random flag alone, each round should still release the agent first, hold it for the clip, and log the enabled state just after the fade starts.

@@ -2,7 +2,8 @@
  * Test script for the mom agent. With momSetPath, MomAI walks path1, plays the Mom_Huk clip while
  * the agent is paused, walks path2, plays the clip again, then walks path3. With momRandomPath,
  * MomRandomAI walks a random entry of paths, plays the clip and restarts itself indefinitely. If
- * both flags are set, both coroutines drive the same agent.
+ * both flags are set, the set path runs to its end first and the random rounds follow, so only one
+ * coroutine drives the agent at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,11 @@
     public bool momSetPath;
     public bool momRandomPath;
 
-    void Start( ) {
+    // Runs as a coroutine so that the random rounds can wait for the set path. MomRandomAI restarts
+    // itself indefinitely, so it has to come last.
+    IEnumerator Start( ) {
         if (momSetPath) {
-            StartCoroutine(MomAI());
+            yield return StartCoroutine(MomAI());
         }
         if (momRandomPath) {
             StartCoroutine(MomRandomAI());
@@ -40,29 +43,20 @@
 
         momLocomotion.path.Clear();
 
-        // Turns on the animation override and pauses the core for the length of the clip; both are
-        // undone before path2.
-        mom.GetComponent<AgentAnimations>().overrideAnimations = true;
-        momCore.Pause();
         // Layer 2 puts the clip above lower layers; in the legacy Animation system, higher layers
-        // take weight first.
+        // take weight first. The layer stays set for the second clip.
         mom.GetComponent<Animation>()["Mom_Huk"].layer = 2;
-        mom.GetComponent<Animation>().CrossFade("Mom_Huk", 0.8f);
-        // Waits the full clip length; the 0.8-second cross-fade falls inside that time.
-        yield return new WaitForSeconds(mom.GetComponent<Animation>()["Mom_Huk"].length);
+        yield return new WaitForSeconds(StartHuk(momCore, PlayMode.StopSameLayer));
+        ReleaseMom(momCore);
 
-        mom.GetComponent<AgentAnimations>().overrideAnimations = false;
-        momCore.Continue();
         momLocomotion.SetPath(path2);
         while (!momLocomotion.IsFinished()) {
             yield return null;
         }
 
-        mom.GetComponent<AgentAnimations>().overrideAnimations = true;
-        momCore.Pause();
-        mom.GetComponent<Animation>()["Mom_Huk"].layer = 2;
-        mom.GetComponent<Animation>().CrossFade("Mom_Huk", 0.8f);
-        yield return new WaitForSeconds(mom.GetComponent<Animation>()["Mom_Huk"].length);
+        yield return new WaitForSeconds(StartHuk(momCore, PlayMode.StopSameLayer));
+        // path3 has to start with a running core and no override, just like path2.
+        ReleaseMom(momCore);
 
         momLocomotion.SetPath(path3);
         while (!momLocomotion.IsFinished()) {
@@ -76,8 +70,7 @@
         AgentLocomotion momLocomotion = mom.GetComponent<AgentLocomotion>();
         AgentCoreBehaviour momCore = mom.GetComponent<AgentCoreBehaviour>();
 
-        mom.GetComponent<AgentAnimations>().overrideAnimations = false;
-        momCore.Continue();
+        ReleaseMom(momCore);
         // Random.Range with ints excludes the upper bound, so any index can be picked. An empty
         // paths array makes the indexing throw.
         momLocomotion.SetPath(paths[Random.Range(0, paths.Length)]);
@@ -85,19 +78,34 @@
             yield return null;
         }
 
-        mom.GetComponent<AgentAnimations>().overrideAnimations = true;
-        momCore.Pause();
         // PlayMode.StopAll stops every other clip on the component, not just those on the same
         // layer.
-        mom.GetComponent<Animation>().CrossFade("Mom_Huk", 0.8f, PlayMode.StopAll);
+        float clipLength = StartHuk(momCore, PlayMode.StopAll);
         Debug.Log((mom.GetComponent<Animation>()).enabled);
-        yield return new WaitForSeconds(mom.GetComponent<Animation>()["Mom_Huk"].length);
+        yield return new WaitForSeconds(clipLength);
 
         // Restarts by name, so each round picks a new random path independently and the same path
         // can repeat.
         StartCoroutine("MomRandomAI");
     }
 
+    // Turns on the animation override, pauses the core and cross-fades to Mom_Huk. Returns the full
+    // clip length for the caller to wait; the 0.8-second cross-fade falls inside that time. Each
+    // call needs a ReleaseMom before the next walk.
+    float StartHuk(AgentCoreBehaviour momCore, PlayMode playMode) {
+        Animation momAnimation = mom.GetComponent<Animation>();
+        mom.GetComponent<AgentAnimations>().overrideAnimations = true;
+        momCore.Pause();
+        momAnimation.CrossFade("Mom_Huk", 0.8f, playMode);
+        return momAnimation["Mom_Huk"].length;
+    }
+
+    // Undoes the hold taken by StartHuk: the override goes off and the core runs again.
+    void ReleaseMom(AgentCoreBehaviour momCore) {
+        mom.GetComponent<AgentAnimations>().overrideAnimations = false;
+        momCore.Continue();
+    }
+
     void Update( ) {
 
     }
